Period text can only be given in the units a period is kept in: seconds, days or months. A two-hour period has to be typed as 7200 and a year as twelve months, which is awkward and easy to get wrong. Let both text forms also take hours, weeks and years: "2 Hours", "1 Weeks", "1 Years" in the long form and "2h", "1w", "1y" in the short one. Each should mean exactly the same period as its equivalent in seconds, days or months. Text already accepted must keep its meaning, written output must not change, and values too large to hold must be rejected.

A period here is a number plus a unit, and the unit is one of seconds, days or months. Both text readers mirror that storage closely. Parse splits the long form on a space and hands the second word to Enum.TryParse, so only the unit names themselves are understood. Deserialize looks at the last character and knows the suffixes d and m. Anything in between has to be worked out by the person writing the text, and hours are the obvious casualty, because they sit between the plain seconds count and the day.

Two inputs show it. Parse("2 Hours") reads the 2, fails to match Hours to a unit and throws "Unknow period unit Hours". Deserialize("2h") matches neither suffix and ends at "Не могу десериализовать период 2h". After the change both give a period with Duration 7200 and Unit Seconds, which is what someone gets today by doing the multiplication by hand.

The direct route would be new members in PeriodUnit, but I don't want that. Every switch over the unit would need new branches, the unit is a data member of a data contract, and other readers of that enum probably exist and would meet values they don't know. It would also make 1 hour and 3600 seconds unequal, although they are the same length. Hours, weeks and years are each a fixed whole multiple of a unit that is already kept, so they can live purely at the point where text is read.

That settles the mapping: an hour becomes 3600 seconds, a week 7 days and a year 12 months. I choose the target unit with care. A week goes to days and not to seconds, so that "1w" is the same period as "7d". A year goes to months because months follow the calendar; turning it into 365 days would quietly give a different period in leap years.

Minutes are the tempting fourth unit, and I leave them out on purpose. In the short form m already means months, so "30m" is thirty months and has to stay so. Supporting minutes only in the long form, or under some longer suffix, would leave the two forms with different vocabularies and invite exactly the mix-up that matters most. The same three additions in both forms are easier to remember.

In Parse the enum lookup stays first, and the new words are tried only when it fails. Any unit word that works today therefore takes the same path and gives the same result, and an unknown word still throws the same message. The new words are matched with exact case, as Enum.TryParse does in the overload used here, so "2 hours" is refused just as "2 days" is. The words are plural only, in line with Days and Months, which makes "1 Weeks" a little clumsy but predictable.

Multiplication brings in a failure that the present readers don't have. 600000 hours is 2160000000 seconds, above the largest int, and unchecked arithmetic would wrap it into a negative duration without a word. I put the multiplication in one small private helper and mark it checked, so such input raises OverflowException. Convert.ToInt32 raises the same exception when the digits themselves are too large, so the caller meets one kind of error for one kind of mistake. The bound for hours is 596523, which gives 2147482800 seconds.

Deserialize gets three more suffix tests written like the d and m ones, including the TrimEnd call. That carries over their leniency: "2hh" is read as two hours, just as "2dd" is read as two days. I would sooner have all suffixes behave alike than make the new ones stricter. One shift follows for malformed text such as "xh": it now fails in the number conversion with a FormatException, as "xd" does, and no longer with the general message. Zero and negative counts pass through the multiplication unharmed, so "-1h" is -3600 seconds.

Serialize keeps its output. It sees only the three kept units, so a period read from "2h" is written as "7200", and "1y" comes back as "12m". The original spelling is lost but the value isn't, and older readers of the written text never meet a suffix they don't know. The comment there says that Deserialize reads the same forms, which stops being the whole truth, so it has to be reworded along with the one in Parse and the file header. Callers that build periods from a number and a unit, or from the legacy integer, aren't affected.

Tests should pin each new unit in both forms against its equivalent, for instance "1w" equal to "7d" and "1 Years" equal to "12 Months". They should also pin that "30m" is still thirty months, that "2h" is written back as "7200", that "2 Minutes" still throws the unknown-unit message, and that 596523 hours is accepted while 600000 hours overflows in both readers.

@@ -1,6 +1,8 @@
 /*
  * Period length as a duration with a unit of seconds, days or months. Provides conversion to
  * seconds, to and from the legacy signed integer form, and to and from short text forms.
+ * Text may also be given in hours, weeks or years; these are converted on reading and kept
+ * as seconds, days and months.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,12 @@
 	[DataContract]
 	public class TPeriod
 	{
+		// Hours, weeks and years exist in text input only. Each is a whole number of seconds,
+		// days or months, so no PeriodUnit member is needed for them.
+		private const int SecondsInHour = 3600;
+		private const int DaysInWeek = 7;
+		private const int MonthsInYear = 12;
+
 		public TPeriod()
 		{
 			Duration = 0;
@@ -87,16 +95,24 @@
 		public static TPeriod Parse( string period )
 		{
 			// "5 Days" is split into a number and an enum member name read by Enum.TryParse; text
-			// without a space is taken as plain seconds.
+			// without a space is taken as plain seconds. Hours, Weeks and Years are not enum
+			// members and are converted, so "2 Hours" gives 7200 seconds.
 			if (period.Contains(' '))
 			{
 				var items = period.Split(' ');
 				var duration = Convert.ToInt32(items[0]);
 				PeriodUnit unit;
-				if (!Enum.TryParse(items[1], out unit))
-					throw new Exception("Unknow period unit " + items[1]);
-
-				return new TPeriod(duration, unit);
+				if (Enum.TryParse(items[1], out unit))
+					return new TPeriod(duration, unit);
+
+				switch (items[1])
+				{
+					case "Hours": return FromMultiple(duration, SecondsInHour, PeriodUnit.Seconds);
+					case "Weeks": return FromMultiple(duration, DaysInWeek, PeriodUnit.Days);
+					case "Years": return FromMultiple(duration, MonthsInYear, PeriodUnit.Months);
+					default:
+						throw new Exception("Unknow period unit " + items[1]);
+				}
 			}
 			return new TPeriod(Convert.ToInt32(period), PeriodUnit.Seconds);
 		}
@@ -129,7 +145,9 @@
             switch (Unit)
             {
                 // Seconds carry no suffix, days end in d and months in m; Deserialize reads the
-                // same forms by their last character, so "2d" gives 2 days.
+                // same forms by their last character, so "2d" gives 2 days. It also reads h, w
+                // and y, which are never written: "2h" is kept as seconds and comes back as
+                // "7200".
                 case PeriodUnit.Seconds: return string.Format("{0}", Duration);
                 case PeriodUnit.Days: return string.Format("{0}d", Duration);
                 case PeriodUnit.Months: return string.Format("{0}m", Duration);
@@ -146,7 +164,21 @@
                 return new TPeriod(Convert.ToInt32(p.TrimEnd('d')), PeriodUnit.Days);
             if (p.Last() == 'm')
                 return new TPeriod(Convert.ToInt32(p.TrimEnd('m')), PeriodUnit.Months);
+            // There is no suffix for minutes, because m already means months.
+            if (p.Last() == 'h')
+                return FromMultiple(Convert.ToInt32(p.TrimEnd('h')), SecondsInHour, PeriodUnit.Seconds);
+            if (p.Last() == 'w')
+                return FromMultiple(Convert.ToInt32(p.TrimEnd('w')), DaysInWeek, PeriodUnit.Days);
+            if (p.Last() == 'y')
+                return FromMultiple(Convert.ToInt32(p.TrimEnd('y')), MonthsInYear, PeriodUnit.Months);
             throw new Exception("Не могу десериализовать период " + p);
+        }
+
+        private static TPeriod FromMultiple(int count, int size, PeriodUnit unit)
+        {
+            // Checked, so that a count too large for int throws OverflowException, as
+            // Convert.ToInt32 does, and does not wrap to a wrong duration.
+            return new TPeriod(checked(count*size), unit);
         }
 
         public override string ToString()
